The image studio only goes backwards. Undo permanently throws away the version it steps back from, so one click too many on "Desfazer" loses a crop or annotation, and the only way back is to draw it again. The undo button also stays clickable when there is nothing left to undo. Add a redo button ("Refazer") next to undo, and make Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z work outside the text field. Each button should be enabled only when it can act. A new edit after an undo should drop the redo history, as editors usually do.

Today every edit goes through Apply. Apply runs the operation on _image, pushes the old bitmap onto _undo and makes the result current. Undo pops _undo, but first it calls _image.Dispose() on the version being left. The comment there says why: "since there is no redo". That disposal is the whole reason an undone step is gone for good. The bitmap memory is released, and nothing else holds a reference that could bring it back.

Here is a concrete sequence. Open a photo, crop it, draw an arrow, then press undo twice. Under the present lines, the arrow version is disposed on the first press and the cropped version on the second. The window shows the original, and both edits would have to be redone by hand. Under the new lines, the first press moves the arrow version onto a second stack, _redo, and the second press moves the cropped version there too. Two presses of redo then bring back the crop and then the arrow, with the exact same pixels. No operation runs again.

The natural shape is a second Stack<SKBitmap> that mirrors _undo. Undo pushes the current image onto _redo instead of disposing it, then pops _undo as before. Redo is the mirror image: it pushes the current image onto _undo and pops _redo. Both then refresh the preview. I thought about storing the operations (the lambdas handed to Apply) and replaying them on redo. That is worse here. Several operations capture values like the drag rectangle, the colour, the stroke width and the text, and some results depend on the image size at that moment. Replaying would mean re-running pixelation and colour adjustment, and the result could still differ. Keeping the finished bitmaps is exact and costs nothing new in code paths.

The rule that makes a redo stack correct is invalidation. As soon as Apply produces a new version, anything on _redo no longer follows from the current image. Redoing a crop made on a different branch would be nonsense. So Apply has to dispose and empty _redo after it has pushed the old image and installed the new one. I do this after the operation succeeds, not before it runs. If the operation throws, Apply still leaves both stacks untouched, exactly as its comment promises today. Only a real new version should cost the user their redo history.

ApplyAdjustments goes through Apply, so applying colour sliders also clears redo. That happens on leaving the colour mode through SetMode and on save. This is consistent: baking in adjustments is a new edit. Undo and redo themselves never call ApplyAdjustments. If sliders are pending while the user steps through history, RefreshPreview simply shows the pending adjustment on top of whichever version is current. That is the same behaviour undo has today.

Ownership needs care because the window disposes everything it holds. The Closed handler currently disposes _image and every entry on _undo. It must now also dispose every entry on _redo, or the redone versions would leak when the window closes. The constructor comment says "Undo or the Closed handler disposes it" about the bitmap passed in. That will be false, because Undo no longer disposes anything. The bitmap is now released either when it sits on _redo and a new edit clears that stack, or by the Closed handler. The summary on that constructor should mention redo steps as well. The doc comment on _undo says "there is no redo", and that needs rewriting too.

Each bitmap lives in exactly one place at any time: _image, _undo or _redo. Undo and Redo each move one bitmap from one of these to another and never duplicate a reference. So the Closed handler can dispose all three without a double dispose. Clearing _redo pops each bitmap before disposing it, so nothing disposed stays reachable.

For the buttons, the undo button is built in place today with a top margin of 18 and a bottom margin of 8, stacked above "Salvar cópia PNG". I put undo and redo side by side in a two-column Grid that carries that same 18/8 margin. Each button gets a small inner margin so they do not touch, and the redo label uses "↷ Refazer" to match "↶ Desfazer". Both are created with CreateSecondaryButton and the same padding, so they look alike. To enable and disable them later, the window has to keep references. I store them in readonly fields typed UIElement. That is enough for IsEnabled, and it does not assume anything about the exact type the shared button helper returns beyond its being a UI element with a Margin. A small UpdateHistoryButtons sets each one enabled when its stack has an entry. It runs after Apply, Undo and Redo, and once in the constructor before the first SetMode, so both start disabled on a fresh image.

Keyboard shortcuts are the other half of making redo usable. I attach a KeyDown handler to the window. It acts only when Control is held: Z alone means undo, and Y or Shift+Z means redo. The handler marks the event handled when it acts. One trap is the annotation text box. It has its own Ctrl+Z for the typed text, and a bubbling KeyDown from it could reach the window when the box has nothing left to undo. So the handler returns early when Keyboard.FocusedElement is a TextBox. I also skip the shortcuts while a drag is in progress, that is while _dragStart is set. Swapping the image in the middle of a drag would make the release apply a crop or arrow to a different version than the one the user started on, possibly with a different size.

Callers are unaffected. The file-based constructor is still used by the conversion slices for crop, edit, annotate and redact, and the bitmap constructor by the print and pin flows. Both keep their signatures and behaviour. Saving is unchanged: it still applies pending adjustments and writes or hands off _image. The one visible difference on the existing control is that "Desfazer" is greyed out while there is nothing to undo. Before, clicking it in that state silently did nothing because of the early return, which stays.

Memory grows somewhat, because undone versions are kept until a new edit or close rather than freed at once. The worst case is the same as having applied those edits and never undone them, which the undo stack already allows. So this adds no new kind of cost.

A test should pin down several things. Apply, Undo, Redo returns the exact bitmap instance Apply produced. Apply after Undo leaves _redo empty and disposes the dropped bitmap. A failing operation in Apply leaves both stacks and the current image unchanged. Closing after Undo disposes the redo entries. Button enablement should follow the stack counts through a sequence like apply, apply, undo, undo, redo: undo goes enabled, enabled, enabled, disabled, enabled, and redo goes disabled, disabled, enabled, enabled, enabled. A last check: Ctrl+Z typed while the text box has focus leaves the image alone.

@@ -59,10 +59,16 @@
     /// </summary>
     private readonly string? _sourceFile;
     /// <summary>
-    /// Earlier versions, newest on top. Undo pops them back; there is no redo. Everything left on
-    /// the stack is disposed when the window closes.
+    /// Earlier versions, newest on top. Undo pops them back and Redo pushes onto it again.
+    /// Everything left on the stack is disposed when the window closes.
     /// </summary>
     private readonly Stack<SKBitmap> _undo = new();
+    /// <summary>
+    /// Versions taken back by Undo, newest on top. Redo pops them. Any new edit through Apply
+    /// disposes and clears them, since they no longer follow from the current image. What is left
+    /// is disposed when the window closes.
+    /// </summary>
+    private readonly Stack<SKBitmap> _redo = new();
     /// <summary>
     /// The current version. StrokeWidth and AnnotationFontSize are derived from its size, and Apply
     /// and Undo replace it.
@@ -84,6 +90,8 @@
     private readonly TextBlock _hint;
     private readonly Slider _brightness, _contrast, _saturation;
     private readonly TextBox _textBox;
+    /// <summary>Enabled only while the matching history stack has an entry; see UpdateHistoryButtons.</summary>
+    private readonly UIElement _undoButton, _redoButton;
     private readonly List<(Button Swatch, SKColor Color)> _swatches = new();
     private string _shape = "arrow";
     private SKColor _color = Palette[0];
@@ -98,10 +106,11 @@
         _sourceFile = file;
     }
 
-    /// <summary>The window owns bitmap and disposes it (and every undo step) when it closes.</summary>
+    /// <summary>The window owns bitmap and disposes it (and every undo and redo step) when it closes.</summary>
     public ImageStudioWindow(SKBitmap bitmap, string sourceLabel, string mode)
     {
-        // The window takes ownership of this bitmap: Undo or the Closed handler disposes it.
+        // The window takes ownership of this bitmap: a new edit that clears the redo stack, or the
+        // Closed handler, disposes it.
         _image = bitmap;
         // An unknown mode opens the annotation tools, the callers' default.
         _mode = Array.Exists(Modes, m => m.Mode == mode) ? mode : "annotate";
@@ -207,9 +216,20 @@
         _modePanels["annotate"] = annotatePanel;
         foreach (var panel in _modePanels.Values) side.Children.Add(panel);
 
+        // Undo and redo share one row. UpdateHistoryButtons enables each only when it can act.
+        var history = new Grid { Margin = new Thickness(0, 18, 0, 8) };
+        history.ColumnDefinitions.Add(new ColumnDefinition());
+        history.ColumnDefinitions.Add(new ColumnDefinition());
         var undoBtn = ToolWindowShared.CreateSecondaryButton("↶ Desfazer", (_, _) => Undo(), new Thickness(10, 8, 10, 8));
-        undoBtn.Margin = new Thickness(0, 18, 0, 8);
-        side.Children.Add(undoBtn);
+        undoBtn.Margin = new Thickness(0, 0, 4, 0);
+        var redoBtn = ToolWindowShared.CreateSecondaryButton("↷ Refazer", (_, _) => Redo(), new Thickness(10, 8, 10, 8));
+        redoBtn.Margin = new Thickness(4, 0, 0, 0);
+        Grid.SetColumn(redoBtn, 1);
+        history.Children.Add(undoBtn);
+        history.Children.Add(redoBtn);
+        side.Children.Add(history);
+        _undoButton = undoBtn;
+        _redoButton = redoBtn;
         side.Children.Add(ToolWindowShared.CreatePrimaryButton("Salvar cópia PNG", OnSaveClicked));
 
         var root = new DockPanel { Margin = new Thickness(20) };
@@ -220,14 +240,18 @@
         root.Children.Add(previewCard);
         Content = root;
 
-        // Disposes the current bitmap and every undo step. Save closes the window only after its
-        // file or capture call returns.
+        // Disposes the current bitmap and every undo and redo step. Save closes the window only
+        // after its file or capture call returns.
         Closed += (_, _) =>
         {
             _image.Dispose();
             foreach (var step in _undo) step.Dispose();
+            foreach (var step in _redo) step.Dispose();
         };
-
+        // Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo.
+        KeyDown += OnStudioKeyDown;
+
+        UpdateHistoryButtons();
         MarkSwatch();
         // _mode already equals the argument here, so the branch that applies pending adjustments
         // is skipped. This call only sets the hint, panels, cursor and first preview.
@@ -291,17 +315,59 @@
         var next = operation(_image);
         _undo.Push(_image);
         _image = next;
+        // A new version starts a new branch: the undone versions can no longer be redone.
+        ClearRedo();
+        UpdateHistoryButtons();
         RefreshPreview();
     }
 
     private void Undo()
     {
         if (_undo.Count == 0) return;
-        // The current version can no longer be reached, since there is no redo, so it is released
-        // here.
-        _image.Dispose();
+        // The current version moves to the redo stack, so Redo can bring it back unchanged.
+        _redo.Push(_image);
         _image = _undo.Pop();
+        UpdateHistoryButtons();
         RefreshPreview();
+    }
+
+    private void Redo()
+    {
+        if (_redo.Count == 0) return;
+        _undo.Push(_image);
+        _image = _redo.Pop();
+        UpdateHistoryButtons();
+        RefreshPreview();
+    }
+
+    private void ClearRedo()
+    {
+        while (_redo.Count > 0) _redo.Pop().Dispose();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        _undoButton.IsEnabled = _undo.Count > 0;
+        _redoButton.IsEnabled = _redo.Count > 0;
+    }
+
+    private void OnStudioKeyDown(object sender, KeyEventArgs e)
+    {
+        // The text box keeps its own Ctrl+Z for the annotation text, and a drag in progress must
+        // finish on the version it started on.
+        if (Keyboard.FocusedElement is TextBox || _dragStart != null) return;
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (e.Key == Key.Z && !shift)
+        {
+            Undo();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+        {
+            Redo();
+            e.Handled = true;
+        }
     }
 
     private void ApplyAdjustments()
